Building a PerformanceCounters task from an existing one first gives Section and StopOnError their default values, only to overwrite both straight away. The starting values are also described piecemeal on private fields, where someone creating a task is unlikely to look. Defaults should apply only to a task created from nothing and be described together there. Every resulting value must stay as it is today.

The fields section and stopOnError carry initializers, String.Empty and true. Field initializers run ahead of every constructor body, so they also run for the constructor that takes an IPerformanceCounters. That one assigns Section and StopOnError from its source, so the defaults it was given never survive. Meanwhile the parameterless constructor, the only one where the defaults matter, has an empty body and says nothing about them. What a fresh instance looks like has to be pieced together from four separate comments on private fields.

I want the defaults to live in the parameterless constructor, with one remarks block that says what each property starts as. The five fields then become plain declarations. The remarks keep every fact the field comments hold: Action sits at the zero member of performanceCountersAction, SchemaPath stays null and a null string attribute is not written, Section is empty rather than null, and StopOnError is true. Path has no comment today but behaves like SchemaPath, so it joins that sentence.

Turning the properties into auto-properties would cut more lines, but it would replace the named fields with generated ones, and anything that serializes by field name could notice. Chaining the copying constructor to the parameterless one would bring back the very double assignment I am trying to drop. Moving two assignments leaves the field names, property names and constructor signatures alone. The cost is that a constructor added later no longer picks up the defaults by itself, and that the copying constructor now depends on copying Section and StopOnError. I put a short comment beside those two copies, because leaving one out would now yield null or false instead of the default.

Take a source with Section "app" and StopOnError false. At present the new object goes from an empty string to "app" and from true to false; afterwards it goes from null to "app", and StopOnError is simply set to false. The result is the same. A source whose Section is null still gives null, since the copy is unconditional both before and after. With new PerformanceCounters() the result is an empty Section and StopOnError true in either form. A null source still fails when Action is read from it, before any object reaches the caller. The designer shape builds its task with new PerformanceCounters( this ), so it goes through the copying path and gets exactly the shape's own values.

XML deserialization creates the object through the parameterless constructor, so an element that omits section or stopOnError still ends up with the empty string and true. That is the case most worth pinning in a test, along with a direct check of all five properties on a fresh instance. A third test should copy from a source whose Section is non-empty and whose StopOnError is false, and a fourth from one where StopOnError is true, since a forgotten copy would now show up as false.

@@ -12,31 +12,25 @@
 	[XmlRootAttribute("performanceCounters", Namespace="urn:Microsoft:Sdc:Configuration:Build:1.2")]
 	public class PerformanceCounters : IPerformanceCounters
 	{
-		/// <summary>
-		/// Action has no initializer, so it holds the zero member of performanceCountersAction
-		/// until set.
-		/// </summary>
 		private performanceCountersAction action;
 		private string path;
-		/// <summary>
-		/// SchemaPath stays null unless assigned. A null string attribute is not written when
-		/// serialized.
-		/// </summary>
 		private string schemaPath;
-		/// <summary>
-		/// Section starts empty rather than null.
-		/// </summary>
-		private string section = String.Empty;
-		/// <summary>
-		/// StopOnError defaults to true, so a counter failure stops the task set unless cleared.
-		/// </summary>
-		private bool stopOnError = true;
+		private string section;
+		private bool stopOnError;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PerformanceCounters"/> class.
 		/// </summary>
+		/// <remarks>
+		/// Section starts empty rather than null. StopOnError defaults to true, so a counter
+		/// failure stops the task set unless cleared. Action holds the zero member of
+		/// performanceCountersAction until set. Path and SchemaPath stay null unless assigned.
+		/// A null string attribute is not written when serialized.
+		/// </remarks>
 		public PerformanceCounters()
 		{
+			this.Section = String.Empty;
+			this.StopOnError = true;
 		}
 
 		/// <summary>
@@ -48,6 +42,8 @@
 			this.Action = performanceCounters.Action;
 			this.Path = performanceCounters.Path;
 			this.SchemaPath = performanceCounters.SchemaPath;
+			// Section and StopOnError get no default in this constructor. Leaving out either
+			// copy would give null or false.
 			this.Section = performanceCounters.Section;
 			this.StopOnError = performanceCounters.StopOnError;
 		}
